The subject dialog loses names it was given up front. Its result separates names with a full-width comma, but the initial names are only split at semicolons, so feeding a previous result back in ticks nothing when it holds several names. A name that no subject carries any more also disappears silently once the user presses OK.

Initial names should accept the result's own format, while subjects whose names contain that comma are still recognised. Names without a subject should appear as ticked rows the user can untick, stay available across queries, and be part of the result while ticked.

The dialog reads names in one format and writes them in another. When it closes with OK it joins the ticked subjects with a full-width comma, so ticking A and B gives "A，B". On the way in, BindInitialSelection splits the initial text at the full-width semicolon only, after ASCII semicolons have been turned into full-width ones. Nothing there treats the comma as a separator. A caller that stores the result and passes it back next time is doing the obvious thing, and the dialog does not understand its own output.

Take subjects named A, B and C and the initial text "A，B". Under the present lines selectedNames holds the single entry "A，B". The predicate compares each subject's lowercased name and short name with that entry, and none is equal, so matchedSubjects is empty. The user sees a grid with no ticks, and if they tick only C and press OK, A and B are gone.

The second loss comes from the same predicate. It filters existing subjects by the given names, so a name that matches no subject leaves no trace. With "A；Old" where Old has been renamed or removed, only A is ticked, and OK returns "A". The user never sees that Old was there, so they cannot have decided to drop it. For a dialog that edits a list of names, silently shortening the list is the worse of the two faults.

I want both solved together, because accepting the comma without keeping unmatched names would still drop pieces of a former result. The simplest option for unmatched names is to remember the strings and append them to the result on closing. I reject that: the user would get names in the result that the grid never showed and could not remove. A real row is better, since the tick then means the same for every name, and the join on closing needs no special case.

There is already a precedent for a row that is not a stored subject. Both the initial binding and the query handler insert a placeholder with AutoId -1 and a name from the string table. I build the extra rows the same way, as subjects with only an AutoId and a Name. The ids matter, because the grid binding compares by AutoId and the code that separates ticked from unticked subjects does too. If two extra rows shared an id, they could be confused with each other or with the placeholder. So they count down from -2: the first gets -2, the next -3. This assumes that stored subjects never have negative ids, which the placeholder probably relies on already.

The rows also have to survive a query. The handler takes whatever QuerySubject returns, puts the placeholder in front and binds again. An extra row that is still ticked would come through with the selection, but an unticked one would vanish at the next query, and an accidental untick could not be undone. I therefore keep the extra rows in a field and let one method, BuildRows, compose the list for both callers: placeholder first, then the subjects, then the extra rows. They are shown whatever the query name is, just as the placeholder is.

BuildRows fills a new list instead of inserting into the one the subject manager hands over. I prefer that now that more than one row is added, because the rows belong to this dialog only and should not end up in a list that someone else may hold. The order of placeholder and subjects is the same as before, and the extra rows come last, so they follow the real subjects among the ticked rows too.

Splitting at the comma needs care, since a subject name may itself contain one. Today a subject called "A，B" is matched when its full name is given, and a plain second split would break that. So SplitInitialNames takes each semicolon entry, cuts it at the commas, and at each position looks for the longest run of pieces that, joined again, names a row. Only when no longer run matches does it fall back to the single piece. The first run tried is always the whole entry, which is what keeps the present match.

For subjects X and "A，B" and the text "X，A，B", the pieces are X, A and B. The run of three matches nothing, nor does "X，A", so X is taken alone. From the next position the run "A，B" matches and is taken whole. Both subjects are ticked, and no extra row appears. There is a true ambiguity when A, B and "A，B" all exist; the longest run wins, which agrees with what the present comparison does for that text.

With the new lines, the first example gives the names A and B, both are ticked, and closing with OK returns "A，B" again. The second gives A and Old; Old finds no row, gets one with AutoId -2, and is then ticked by the same predicate that ticks A, because its Name equals the given name. OK returns "A，Old". Unticking Old first returns "A", now as the user's own choice.

Some small inputs need a decision. A text such as "A，，B" or one with a trailing comma produces an empty piece, which must not become a nameless row, so pieces that are blank after trimming are skipped. Trimming also lets "A， B" find B. A name that is repeated, even in other case, gets one extra row, because each name is checked against the rows including those just added. The first spelling given is the one that is kept.

The same form object can probably be shown more than once, with Load running each time. The extra rows of an earlier showing must not leak into a later one, in particular when the later one has no initial names at all. That is why the field is cleared at the start of the Load handler and not in BindInitialSelection. The name comparison itself moves into one small method, so that the search for a run, the check for an unmatched name and the ticking cannot drift apart.

Callers will notice one thing: the result can now contain a name for which there is no subject, where OK used to filter it out. A caller that looks up each name afterwards should be checked for how it handles a miss. Such a caller gave the dialog that same name in the first place, so it probably copes. The separator of the result stays the full-width comma, and I put it in one constant so that reading and writing cannot diverge again.

Tests should pin the round trip first: "A，B" in, OK, "A，B" out. Next come "A；Old" with Old ticked and with Old unticked, and "X，A，B" where "A，B" is one subject. I would also cover two unmatched names, to see that their rows tick independently, and a query run after unticking one of them, to see that the row is still offered. Finally, a semicolon list of known names should tick exactly the subjects it ticks today.

@@ -3,7 +3,8 @@
  * string. The caller sets the initial names before showing the form, and reads GetResultText after
  * it closes. On load the grid binding is built, any names given up front are ticked, and the query
  * panel runs. Each query rebinds the grid and keeps the ticked subjects at the top. Closing with
- * OK joins the ticked names into the result.
+ * OK joins the ticked names into the result. A name given up front that no subject carries gets a
+ * ticked row of its own, and a result can be given back as the initial names.
  */
 using System.Collections.Generic;
 using CalnoVia.MINEREX4.ClientUI;
@@ -12,13 +13,21 @@
 {
 	/// <summary>
 	/// Subject names to pre-tick. Only the Load handler reads it, so it must be set before the form
-	/// is shown.
+	/// is shown. Names are separated by ASCII or full-width semicolons, or by ResultSeparator.
 	/// </summary>
 	private string initialValues;
 	/// <summary>
 	/// Stays null unless the form has once closed with OK.
 	/// </summary>
 	private string resultText;
+	/// <summary>
+	/// Separates the names in the result, and is understood in the initial names as well.
+	/// </summary>
+	private const string ResultSeparator = "，";
+	/// <summary>
+	/// Rows for the initial names that no subject carries. They are offered after every query.
+	/// </summary>
+	private readonly List<CalnoVia.MINEREX.Model.EnVCSubject> unlistedSubjects = new List<CalnoVia.MINEREX.Model.EnVCSubject>();
 
 	public SubjectMultiSltFm_MainSubject()
 	{
@@ -47,6 +56,8 @@
 
 	private void SubjectMultiSltFm_MainSubject_Load(object sender, System.EventArgs e)
 	{
+		// Rows left from an earlier showing of this form must not reappear.
+		unlistedSubjects.Clear();
 		// The binding must exist before BindInitialSelection and the query handler run, since both
 		// use gridCheckBind directly.
 		gridCheckBind = new TorsaRen.Framework.GridBind.WinForm.GridCheckBind<CalnoVia.MINEREX.Model.EnVCSubject>(MainGrid, CalnoVia.MINEREX.BizLogic.VCClientAppCommon.UserEnv.UserConfig, CalnoVia.MINEREX.BizLogic.VCClientAppCommon.BindToExcel, 0, null, null, null);
@@ -67,17 +78,22 @@
 			// becomes "A；B；C" and yields three names.
 			SetInitialValues(GetInitialValues().Replace(";", "；"));
 		}
-		IEnumerable<string> selectedNames = TorsaRen.Extend.ExString.SplitAndFormat(GetInitialValues(), "；");
-		IList<CalnoVia.MINEREX.Model.EnVCSubject> subjects = CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionEngine.BaseDataMng.SubjectMng.ListSubject();
-		// A placeholder row with AutoId -1 is put first, and it can be matched by name like any
-		// real subject.
-		subjects.Insert(0, new CalnoVia.MINEREX.Model.EnVCSubject { AutoId = -1L, Name = StringTable.StringTable.GetString(2162) });
-		// A subject matches when its lowercased name or short name equals any given name, e.g.
-		// "abc" matches a subject named "ABC".
+		IList<CalnoVia.MINEREX.Model.EnVCSubject> subjects = BuildRows(CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionEngine.BaseDataMng.SubjectMng.ListSubject());
+		IEnumerable<string> selectedNames = SplitInitialNames(subjects);
+		foreach (string unlistedName in selectedNames)
+		{
+			// Rows added here are searched too, so a repeated name gets only one row.
+			if (!IsListed(subjects, unlistedName))
+			{
+				// Rows are told apart by AutoId, so each gets its own, counting down from -2
+				// because -1 is the placeholder.
+				CalnoVia.MINEREX.Model.EnVCSubject unlisted = new CalnoVia.MINEREX.Model.EnVCSubject { AutoId = -2L - unlistedSubjects.Count, Name = unlistedName };
+				unlistedSubjects.Add(unlisted);
+				subjects.Add(unlisted);
+			}
+		}
 		IEnumerable<CalnoVia.MINEREX.Model.EnVCSubject> matchedSubjects = TorsaRen.Extend.TelriRio2.Where<CalnoVia.MINEREX.Model.EnVCSubject>(subjects, subject =>
-			TorsaRen.Extend.TelriRio2.Any<string>(selectedNames, name =>
-				TorsaRen.Extend.ExString.SafeToLower(subject.Name) == TorsaRen.Extend.ExString.SafeToLower(name)
-				|| TorsaRen.Extend.ExString.SafeToLower(subject.ShortName) == TorsaRen.Extend.ExString.SafeToLower(name)));
+			TorsaRen.Extend.TelriRio2.Any<string>(selectedNames, name => MatchesName(subject, name)));
 		IEnumerable<CalnoVia.MINEREX.Model.EnVCSubject> otherSubjects = TorsaRen.Extend.TelriRio2.Where<CalnoVia.MINEREX.Model.EnVCSubject>(subjects, subject =>
 			matchedSubjects == null
 			|| !TorsaRen.Extend.TelriRio2.Any<CalnoVia.MINEREX.Model.EnVCSubject>(matchedSubjects, selected => selected.AutoId == subject.AutoId));
@@ -90,8 +106,7 @@
 	{
 		// The ticks are captured before rebinding because Binding replaces the grid rows.
 		IList<CalnoVia.MINEREX.Model.EnVCSubject> selectedSubjects = gridCheckBind.SelectedObjects;
-		IList<CalnoVia.MINEREX.Model.EnVCSubject> subjects = CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionEngine.BaseDataMng.SubjectMng.QuerySubject(e.Name);
-		subjects.Insert(0, new CalnoVia.MINEREX.Model.EnVCSubject { AutoId = -1L, Name = StringTable.StringTable.GetString(2162) });
+		IList<CalnoVia.MINEREX.Model.EnVCSubject> subjects = BuildRows(CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionEngine.BaseDataMng.SubjectMng.QuerySubject(e.Name));
 		// Ticked subjects are left out of the query result by AutoId so each appears once. They
 		// stay in the grid even when the query name no longer matches them.
 		IEnumerable<CalnoVia.MINEREX.Model.EnVCSubject> unselectedSubjects = TorsaRen.Extend.TelriRio2.Where<CalnoVia.MINEREX.Model.EnVCSubject>(subjects, subject =>
@@ -101,6 +116,57 @@
 		gridCheckBind.Binding(allSubjects, CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionEngine.Solution.Name + StringTable.StringTable.GetString(28774));
 		// Restores the ticks on the new rows.
 		gridCheckBind.SelectedObjects = selectedSubjects;
+	}
+
+	private IList<CalnoVia.MINEREX.Model.EnVCSubject> BuildRows(IEnumerable<CalnoVia.MINEREX.Model.EnVCSubject> subjects)
+	{
+		List<CalnoVia.MINEREX.Model.EnVCSubject> rows = new List<CalnoVia.MINEREX.Model.EnVCSubject>();
+		// A placeholder row with AutoId -1 is put first, and it can be matched by name like any
+		// real subject.
+		rows.Add(new CalnoVia.MINEREX.Model.EnVCSubject { AutoId = -1L, Name = StringTable.StringTable.GetString(2162) });
+		rows.AddRange(subjects);
+		rows.AddRange(unlistedSubjects);
+		return rows;
+	}
+
+	private IList<string> SplitInitialNames(IEnumerable<CalnoVia.MINEREX.Model.EnVCSubject> rows)
+	{
+		List<string> names = new List<string>();
+		foreach (string entry in TorsaRen.Extend.ExString.SplitAndFormat(GetInitialValues(), "；"))
+		{
+			string[] parts = entry.Split(new string[] { ResultSeparator }, System.StringSplitOptions.None);
+			int start = 0;
+			while (start < parts.Length)
+			{
+				// A subject name may contain the separator itself, so the longest run of parts
+				// that names a row is taken, or a single part when there is none.
+				int count = parts.Length - start;
+				while (count > 1 && !IsListed(rows, string.Join(ResultSeparator, parts, start, count).Trim()))
+				{
+					count--;
+				}
+				string name = string.Join(ResultSeparator, parts, start, count).Trim();
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+				start += count;
+			}
+		}
+		return names;
+	}
+
+	private static bool IsListed(IEnumerable<CalnoVia.MINEREX.Model.EnVCSubject> rows, string name)
+	{
+		return TorsaRen.Extend.TelriRio2.Any<CalnoVia.MINEREX.Model.EnVCSubject>(rows, subject => MatchesName(subject, name));
+	}
+
+	private static bool MatchesName(CalnoVia.MINEREX.Model.EnVCSubject subject, string name)
+	{
+		// A subject matches when its lowercased name or short name equals the given name, e.g.
+		// "abc" matches a subject named "ABC".
+		return TorsaRen.Extend.ExString.SafeToLower(subject.Name) == TorsaRen.Extend.ExString.SafeToLower(name)
+			|| TorsaRen.Extend.ExString.SafeToLower(subject.ShortName) == TorsaRen.Extend.ExString.SafeToLower(name);
 	}
 
 	private void MainGrid_DoubleClick(object sender, System.EventArgs e)
@@ -120,8 +186,8 @@
 		{
 			IEnumerable<CalnoVia.MINEREX.Model.EnVCSubject> selectedSubjects = gridCheckBind.SelectedObjects;
 			// Names are joined with a full-width comma in grid selection order, e.g. ticked A and
-			// B give "A，B".
-			SetResultText(TorsaRen.Extend.ExString.Join<CalnoVia.MINEREX.Model.EnVCSubject>("，", selectedSubjects, subject => subject.Name));
+			// B give "A，B". Ticked rows for names without a subject are joined like the others.
+			SetResultText(TorsaRen.Extend.ExString.Join<CalnoVia.MINEREX.Model.EnVCSubject>(ResultSeparator, selectedSubjects, subject => subject.Name));
 		}
 	}
 }
